Building a visual state group in code takes two separate steps today. The group-configuring methods for Sizing, CurrencyTimestampStates, CurrencySecondaryStatusStates and CurrencySymbolStates only set the group's name and field. Every caller then has to add the matching states to the group itself. It would be easier if a caller could hand over the states when it configures a group, so that naming the group and filling it happen in one call. Existing calls that pass only the group must behave exactly as before. A state that has not been configured yet should not break the call.

At the moment each of the four group methods does the same two things. It assigns `group.Name` and stores the group in its field (`Sizing`, `CurrencyTimestampStates`, `CurrencySecondaryStatusStates`, `CurrencySymbolStates`). The summary on `ConfigureSizingGroup` says so directly: its states are not attached in that method. The state methods next to each group build fully styled `VisualState` objects, yet nothing in these lines links a state to its group. Whoever calls these methods has to remember which states belong where and add them to `group.States` by hand. That is the gap I want to close.

My plan is to give each group method a trailing `params VisualState[] states` parameter. A single private static helper, `AttachStates`, adds those states to `group.States`. With `params`, a call such as `ConfigureSizingGroup(group)` still compiles and receives an empty array, so the group ends up exactly as it does today. Callers elsewhere in the class probably call these methods directly with only the group. I still have to check that none of them passes a method group as an `Action<VisualStateGroup>`, because the conversion would fail once the signature has a second parameter.

I considered a second approach, where each group method reaches for its own state fields, for example `CurrencySymbolLeftState` and `CurrencySymbolRightState`, and attaches them automatically. It looks tidy, but it would change what the existing no-argument calls do. If a caller later adds those same states itself, they could end up in the collection twice. It also hard-codes group membership inside a method whose summary promises only naming. Passing the states explicitly keeps the current behaviour opt-in and leaves the caller in charge of which states go in and in what order.

The helper has to handle three edge cases. First, the file's header says the state fields are set only once the matching Configure method has run. A caller could therefore pass a field such as `CurrencySymbolRightState` while it is still null, so the helper skips null entries instead of adding null to the collection. Second, it skips any state that `group.States.Contains` already reports. That makes a repeated call harmless, and so is mixing this with a manual add that already happened. Third, the `params` array can be null if a caller passes `null` explicitly, so the helper returns early in that case. One case I do not guard against is a state that already belongs to a different group. The platform probably rejects that when it is added, and that rejection is the correct signal.

A few other things need care. The states are appended in the order given and never reordered. The setters inside each state stay untouched, so Portrait, Wide640, the timestamp states and the currency symbol states style their elements exactly as before. The summary on `ConfigureSizingGroup` becomes false once the method can attach states, so I reword it. I also give the helper its own summary describing the skipping rules. `IList<VisualState>.Contains` and `Add` need no new import.

Here is one example. With both symbol states configured, `ConfigureCurrencySymbolStatesGroup(group, CurrencySymbolLeftState, CurrencySymbolRightState)` today would not even compile. Once the change is in, it names the group "CurrencySymbolStates", stores it in `CurrencySymbolStates`, and leaves `group.States` holding the left state followed by the right state, two entries. Calling it again still leaves two entries. If `ConfigureCurrencySymbolRightState` has not run yet, the same call adds only the left state, one entry.

Here is a second example. The existing call `ConfigureSizingGroup(group)` sets the name to "Sizing" and assigns `Sizing` both before and after the change. The states collection keeps whatever it had, with nothing added, because the empty array makes the loop do nothing.

A test should pin down several things: that a call with only the group leaves `States` unchanged, that passed states appear in argument order, that a null entry is skipped without throwing, and that calling twice with the same states does not duplicate them. Each of the four group methods should get at least the order check, so that none of them is left without the attach call.

@@ -32,6 +32,26 @@
 		}
 
 		/// <summary>
+		/// Adds the given states to the group in the order passed. A null entry, such as a state
+		/// field whose Configure method has not run yet, is skipped, and so is a state the group
+		/// already holds, so repeating a call or attaching states elsewhere adds nothing twice.
+		/// </summary>
+		private static void AttachStates(VisualStateGroup group, VisualState[] states)
+		{
+			if (states == null)
+			{
+				return;
+			}
+			foreach (VisualState state in states)
+			{
+				if (state != null && !group.States.Contains(state))
+				{
+					group.States.Add(state);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Portrait uses the large value and currency symbol styles, 44-pixel unit pickers and
 		/// NumericButtonStyle34 for the number pad, and also pins SupplementaryResults to the top.
 		/// </summary>
@@ -113,13 +133,14 @@
 		}
 
 		/// <summary>
-		/// Only the group's name and field are set here; its states are not attached in this
-		/// method.
-		/// </summary>
-		private void ConfigureSizingGroup(VisualStateGroup group)
+		/// Sets the group's name and field and attaches any states passed after it; with no states
+		/// the group's collection is left as it is, for callers that attach states themselves.
+		/// </summary>
+		private void ConfigureSizingGroup(VisualStateGroup group, params VisualState[] states)
 		{
 			group.Name = "Sizing";
 			Sizing = group;
+			AttachStates(group, states);
 		}
 
 		/// <summary>
@@ -145,10 +166,11 @@
 			state.Setters.Add(CreateSetter(CurrencyTimestampTextBlock, "FontWeight", FontWeights.SemiBold));
 		}
 
-		private void ConfigureCurrencyTimestampStatesGroup(VisualStateGroup group)
+		private void ConfigureCurrencyTimestampStatesGroup(VisualStateGroup group, params VisualState[] states)
 		{
 			group.Name = "CurrencyTimestampStates";
 			CurrencyTimestampStates = group;
+			AttachStates(group, states);
 		}
 
 		/// <summary>
@@ -169,10 +191,11 @@
 			state.Setters.Add(CreateSetter(CurrencySecondaryStatus, "Foreground", FindResource("AppControlPageTextRedColorBrush")));
 		}
 
-		private void ConfigureCurrencySecondaryStatusStatesGroup(VisualStateGroup group)
+		private void ConfigureCurrencySecondaryStatusStatesGroup(VisualStateGroup group, params VisualState[] states)
 		{
 			group.Name = "CurrencySecondaryStatusStates";
 			CurrencySecondaryStatusStates = group;
+			AttachStates(group, states);
 		}
 
 		/// <summary>
@@ -199,10 +222,11 @@
 			state.Setters.Add(CreateSetter(CurrencySymbol2Block, GridColumnPath, 2));
 		}
 
-		private void ConfigureCurrencySymbolStatesGroup(VisualStateGroup group)
+		private void ConfigureCurrencySymbolStatesGroup(VisualStateGroup group, params VisualState[] states)
 		{
 			group.Name = "CurrencySymbolStates";
 			CurrencySymbolStates = group;
+			AttachStates(group, states);
 		}
 	}
 }
